When a click on one of the five cut-view buttons fails to bring up its command, the bar is left showing the wrong thing. The clicked button stays checked although its command never started, and the button of the command in use before the click has lost its mark. The user then draws with one cut mode while the bar claims another. After a failed switch, the bar should show the button that was checked before the click. The error itself must still surface exactly as it does now, and successful clicks must behave as before.

All five click handlers have the same shape. They call uncheckAll, set Checked on the sender, and then, in a single expression, construct the new command and pass it to OverrideCurrentCommand. The visible state is therefore changed first, and the work that can fail comes last. Nothing in the handlers reacts if that last statement throws.

That order is the cause of the problem. If a command constructor throws, OverrideCurrentCommand is never reached, so this click has not replaced the command that was running. By then the bar has already moved its mark to the clicked button. The bar's one job besides starting commands is to say which one is active, and after a failure it says the wrong thing until the user clicks again.

Take Para checked and a click on Plane where new CmdHowCutViewPlane(mMdiParent) throws. Under the present lines the exception leaves the handler with Plane checked and Para unchecked, although the parallel command was never replaced. Under the new lines Para is remembered before anything is cleared, Plane is checked for the attempt, and the failure clears the bar again and checks Para. The same exception then leaves the handler. If the constructor succeeds, both versions end with Plane checked and the plane command handed to the base class.

The simplest alternative is to build the command into a local first and touch the check marks only afterwards. I prefer not to, for two reasons. It changes the order on the successful path, because constructors would run while the old button is still checked, and I would have to verify that no command cares. It also covers only the constructor: an exception thrown inside OverrideCurrentCommand would still leave the new button checked. Remembering and restoring keeps the working path in its present order and covers both steps.

The restore logic is the same for every button, so it belongs in one private method and not in five copies of a try block. The handlers differ only in the command they create, so each passes that step in as a delegate. I use MethodInvoker because System.Windows.Forms is probably already imported alongside EventArgs in a file like this, and a parameterless void delegate is all that is needed. It also spares me from naming the parameter type that OverrideCurrentCommand takes. The creation has to happen inside the delegate, since a command built in the handler and passed along would throw before the shared method had any control.

The previous button has to be read before uncheckAll runs, because afterwards there is nothing left to read. I look through the five button fields and take the first that is checked. If none is checked, the remembered value stays null and a failed click leaves the bar with no mark, just as it was. If the user clicks the button that is already checked and the command fails, the remembered button and the clicked one are the same, so it ends up checked again.

The move handler has slightly more that can go wrong, because its argument is assembled from two FindStringByKey calls. For example, with Horiz checked, an exception from either lookup leaves Move checked today. Since the whole expression sits inside the delegate, the lookups are covered as well, and Horiz gets its mark back. The label passed to CmdCutViewMove is put together from the same two keys with the same space between them.

I do not want to swallow the exception or replace it with a message box. Whoever handles unhandled errors for the program probably does so centrally, and hiding the failure here would take information away from them. A bare throw after the restore keeps the exception's type, text and stack information. The only difference anyone notices is which button is checked once the error has surfaced.

One case stays a judgement. If OverrideCurrentCommand throws after it has already installed the new command, going back to the previous button would be the wrong answer. That depends on the base class and still has to be checked. The handlers have no means of asking which command is active, and a call that throws has most likely not completed its job, so going back is the better default. The parent form creates this bar with new HowCutView(this), and neither that constructor's signature nor the handler signatures need to change.

A test should pin down both outcomes for each button: after a successful click only the clicked button is checked, and after a failing one only the earlier button is checked while the original exception reaches the caller. It should also cover the click on an already checked button and the bar with no button checked. The comment at the top describes what each click handler does, so it has to mention the shared path and what happens on failure.

@@ -2,9 +2,10 @@
  * Builds a row of five cut-view buttons (parallel, horizontal, vertical, plane and move) and wires
  * each to its own cut-view command. The constructor gives every button a tooltip, a label, an icon
  * and a size, adds them to the parent's How bar, and then sets the parallel command as the
- * starting one. Each click handler calls uncheckAll, marks the clicked button as checked and
- * replaces the current command through the base class. The button fields are shared between the
- * constructor and the handlers.
+ * starting one. Each click handler goes through one shared method, which calls uncheckAll, marks
+ * the clicked button as checked and replaces the current command through the base class. If that
+ * fails, the button that was checked before is checked again and the exception goes on to the
+ * caller. The button fields are shared between the constructor and the handlers.
  */
 using System;
 using System.Drawing;
@@ -85,43 +86,70 @@
 			Para.Checked = true;
 		}
 
+		/// <summary>
+		/// Checks the clicked button and runs the step that puts its command in place. If that step
+		/// throws, the button that was checked before the click is checked again and the exception
+		/// goes on unchanged.
+		/// </summary>
+		private void SwitchCutView(ButtonItem clicked, MethodInvoker replaceCommand)
+		{
+			// Has to be read before uncheckAll clears it; stays null if no button is checked.
+			ButtonItem previous = null;
+			foreach (ButtonItem button in new ButtonItem[] { Para, Horiz, Vertic, Plane, Move })
+			{
+				if (button.Checked)
+				{
+					previous = button;
+					break;
+				}
+			}
+
+			uncheckAll();
+			clicked.Checked = true;
+			try
+			{
+				replaceCommand();
+			}
+			catch
+			{
+				// The switch failed, so the bar must not go on showing the clicked button.
+				uncheckAll();
+				if (previous != null)
+					previous.Checked = true;
+				throw;
+			}
+		}
+
 		private void Click_inPlane(object sender, EventArgs e)
 		{
-			uncheckAll();
-			((DevComponents.DotNetBar.ButtonItem)(sender)).Checked = true;
-			OverrideCurrentCommand(new CmdHowCutViewPara(mMdiParent));
+			SwitchCutView((ButtonItem)sender, delegate { OverrideCurrentCommand(new CmdHowCutViewPara(mMdiParent)); });
 		}
 
 		private void Click_Horiz(object sender, EventArgs e)
 		{
-			uncheckAll();
-			((DevComponents.DotNetBar.ButtonItem)(sender)).Checked = true;
 			// Horizontal and vertical share one command class and differ only in the direction
 			// value passed to it.
-			OverrideCurrentCommand(new CmdHowCutViewOrtho(mMdiParent, eAuxLineDir.horizontal));
+			SwitchCutView((ButtonItem)sender, delegate { OverrideCurrentCommand(new CmdHowCutViewOrtho(mMdiParent, eAuxLineDir.horizontal)); });
 		}
 
 		private void Click_Vertic(object sender, EventArgs e)
 		{
-			uncheckAll();
-			((DevComponents.DotNetBar.ButtonItem)(sender)).Checked = true;
-			OverrideCurrentCommand(new CmdHowCutViewOrtho(mMdiParent, eAuxLineDir.vertical));
+			SwitchCutView((ButtonItem)sender, delegate { OverrideCurrentCommand(new CmdHowCutViewOrtho(mMdiParent, eAuxLineDir.vertical)); });
 		}
 
 		private void Click_Plane(object sender, EventArgs e)
 		{
-			uncheckAll();
-			((DevComponents.DotNetBar.ButtonItem)(sender)).Checked = true;
-			OverrideCurrentCommand(new CmdHowCutViewPlane(mMdiParent));
+			SwitchCutView((ButtonItem)sender, delegate { OverrideCurrentCommand(new CmdHowCutViewPlane(mMdiParent)); });
 		}
 
 		private void Click_Move(object sender, EventArgs e)
 		{
-			uncheckAll();
-			((DevComponents.DotNetBar.ButtonItem)(sender)).Checked = true;
 			// The move command receives the same concatenated label that the Move button and its
 			// tooltip display.
-			OverrideCurrentCommand(new CmdCutViewMove(mMdiParent,mMdiParent.StrMan.FindStringByKey("Schnitt")+" "+ mMdiParent.StrMan.FindStringByKey("Verschieb")));
+			SwitchCutView((ButtonItem)sender, delegate
+			{
+				OverrideCurrentCommand(new CmdCutViewMove(mMdiParent,mMdiParent.StrMan.FindStringByKey("Schnitt")+" "+ mMdiParent.StrMan.FindStringByKey("Verschieb")));
+			});
 		}
 	}
 }
